Setting OverrideType on a field property only works fully if it happens before anyone has asked for the property's type. Set later, GetMyType keeps returning the old type while the array and enum checks already follow the override, so the property contradicts itself. Clearing an override that has been used leaves it in force.

An override should take effect whenever it is set, replaced or cleared. The type, generic info, value-type answer and displayed type name should all follow it, and clearing it should bring back the property's own type, with no override info or kind left behind.

The trouble starts in GetMyType. It looks at ResolvedField first and returns it if it is non-null; only after that does it consider OverrideField. When the override does win, it is copied into ResolvedField. So one field holds two different things, the type the property resolves to on its own and the type somebody imposed on it, and whichever arrives first stays for good.

That gives two failures from the same cause. If the type is resolved before the override is set, the override never reaches GetMyType. If the override is set first and GetMyType runs once, setting OverrideType back to null has no effect, because the copy in ResolvedField is still there and is still returned.

Take a property whose own type resolves to object, with GetMyType called once, and then give it an override of int[]. Under the present lines ResolvedField is already the object field, so GetMyType returns object. The setter, however, has stored the override's kind in OverrideKind, and its own comment says IsArray and IsEnum read that kind while OverrideField is non-null. The property therefore reports itself as an array while handing out a type that is not one.

This matters beyond tidiness. GetArrayDescription in ParsedExpression casts the result of aArray.GetMyType() to IDebugArrayField, so in that example the cast yields null. With the new order GetMyType sees the int[] override first and returns it, and the cast has an array field to work with, provided the override implements that interface, as an array type should.

The obvious small repair would be to have the setter write the override into ResolvedField, or set ResolvedField to null. I don't like either. Writing it there keeps the two meanings mixed, and clearing the override would still need somewhere to get the original type from. Nulling the cache throws away a valid resolution, and it would also lose a type that was put there by something other than GetMyType's lazy path, which probably happens for dynamic properties.

So I keep the two apart. GetMyType returns OverrideField when there is one, without copying it, and falls back to ResolvedField otherwise. ResolvedField then only ever describes the property without an override. In the clearing example, override X is set, GetMyType returns X, and the override goes back to null: today the next call still returns X, while afterwards it returns the earlier resolution if there is one, or goes on to resolve the type in the normal way.

Generic arguments need the same care. ResolvedGenericFields belongs to the property's own type, and GetMyGenInfo returns it regardless of any override. When the override comes first, GetMyType currently leaves before any resolution, so the arguments are normally still null; when it comes late, the caller gets arguments of the old type next to a different type. InternalDebugProperty passes GetMyGenInfo() along to GetBaseClass and to its enumerator, so a mismatch there would travel further.

I considered asking Context for the generic arguments of the override itself. That may be a sensible feature, but it would change what an override set early gives today, and nothing here shows it is needed. Returning null under an override makes the late case match the early one, and that is the consistency I am after. A small private property expresses that rule, so GetMyGenInfo and IsValueType cannot drift apart.

IsValueType is the second user of that rule. It substitutes ResolvedGenericFields into the class field it is checking, and with a late override that field is the override while the arguments come from the previous type. With the shared property the substitution receives null under an override, which is the same value it normally receives today when the override is set before anything is resolved.

There are also answers derived from the type that outlive it. m_iIsValueType is a private cache, and m_typeStored with TypeResolved is documented as computed at most once per instance. If IsValueType has stored 2 for a class type and the override is then an int, the cached 2 still stands. Likewise the type name shown by GetPropertyInfo can come from a System.Type looked up for the old type, because TypeResolved is already true. The setter therefore has to put m_iIsValueType back to 0, m_typeStored to null and TypeResolved to false. I do this on every assignment rather than comparing the old and new field: the cost is one recomputation, and reference comparison of debug fields is not something I want to lean on.

The order inside the setter deserves a thought. The reset goes directly after OverrideField is assigned and before GetInfo and GetKind are called. If the cast to IHACKDebugField throws, the override is already in place exactly as it is today, and at least no answer for the previous type remains cached beside it. I leave that failure behaviour alone otherwise, since it is a separate question.

Clearing should also be complete. At present a null assignment leaves OverrideInfo and OverrideKind with the values of the last override. The comment defends this by saying that the readers check OverrideField first, but both fields are internal and nothing enforces that. Returning them to their defaults gives the same state as a property that has never had an override, and using default() for the info avoids assuming anything about how HACK_FIELD_INFO is declared.

Some things outside these lines still have to be checked. ResolvedField, OverrideField and ResolvedGenericFields are reachable from subclasses, so code there that reads ResolvedField directly and expects an override in it would need GetMyType instead, and code that writes OverrideField directly would miss the reset. I say so in the field's comment. Context.GetFieldSystemType probably works from the override or from GetMyType; if it looks only at the declared field, the displayed name would still follow the declared type after the fresh lookup.

A test should pin the order independence: resolve first and then override, override first and then resolve, and replace one override with another, each time expecting GetMyType to return the current override and GetMyGenInfo to return null. It should then clear the override and expect the property's own type and arguments back, with OverrideKind at 0. A further case should read IsValueType and the type name before and after an assignment, using a class and a primitive, so that a forgotten cache shows up at once. The comments that describe the old once-only behaviour have to change with the code, because they would otherwise state the opposite of what it does.

@@ -18,10 +18,15 @@
     protected ParsedExpression Context;
     protected IDebugField DebugField;
     /// <summary>
-    /// Once non-null, GetMyType returns it unchanged, so setting OverrideType after the first
-    /// resolution does not change the resolved type.
+    /// Caches the type found without any override. Once it is non-null, GetMyType returns it
+    /// unchanged for as long as OverrideField is null. GetMyType never stores an override type
+    /// here, so the cached type is valid again as soon as the override is cleared.
     /// </summary>
     protected IDebugField ResolvedField;
+    /// <summary>
+    /// The type that takes the place of the resolved one, or null. Assign it through OverrideType,
+    /// which also drops the answers cached for the previous type.
+    /// </summary>
     protected IDebugField OverrideField;
     internal HACK_FIELD_INFO FieldInfoData;
     internal HACK_FIELD_INFO OverrideInfo;
@@ -30,8 +35,8 @@
     protected PropertyBase Owner;
     internal string CustomName;
     /// <summary>
-    /// Computed by Context.GetFieldSystemType at most once per instance, guarded by TypeResolved;
-    /// it may stay null, and GetPropertyInfo then uses the debug type instead.
+    /// Computed by Context.GetFieldSystemType and kept until OverrideType is assigned, guarded by
+    /// TypeResolved; it may stay null, and GetPropertyInfo then uses the debug type instead.
     /// </summary>
     protected System.Type m_typeStored;
     protected bool TypeResolved;
@@ -110,22 +115,31 @@
     {
         // Makes sure everything is resolved
         GetMyType();
-        // Stays null when GetMyType could not resolve a runtime object, so owners that depend on
-        // it then pass no generic info to their children.
-        return ResolvedGenericFields;
+        // Null under an override type, and also when GetMyType could not resolve a runtime
+        // object, so owners that depend on it then pass no generic info to their children.
+        return CurrentGenericFields;
+    }
+
+    /// <summary>
+    /// The generic arguments that go with the type in force. ResolvedGenericFields comes from the
+    /// type found without an override, so it must not be applied to an override type.
+    /// </summary>
+    private IDebugField[] CurrentGenericFields
+    {
+        get
+        {
+            return (OverrideField != null) ? null : ResolvedGenericFields;
+        }
     }
 
     public override IDebugField GetMyType()
     {
-        // An override type is cached like any other result, so later changes to OverrideType do
-        // not reach this method.
-        if (ResolvedField != null)
+        // An override type always wins and is not copied into ResolvedField, so it can be set,
+        // replaced or cleared at any time, before or after the first resolution.
+        if (OverrideField != null)
+            return OverrideField;
+        else if (ResolvedField != null)
             return ResolvedField;
-        else if (OverrideField != null)
-        {
-            ResolvedField = OverrideField;
-            return OverrideField;
-        }
 
         IDebugField pRuntime;
         IDebugField field = DebugField;
@@ -241,7 +255,9 @@
             {
                 // Class fields are checked after generic substitution; if that does not yield a
                 // class field, the answer is cached as false.
-                pClass = Context.SubstituteGenericType(ResolvedGenericFields, pClass) as IDebugClassField;
+                // An override type gets no arguments, since the resolved ones belong to the type
+                // it replaces.
+                pClass = Context.SubstituteGenericType(CurrentGenericFields, pClass) as IDebugClassField;
                 if (pClass == null)
                 {
                     m_iIsValueType = 2;
@@ -327,10 +343,10 @@
         }
         set
         {
-            // Setting null clears only OverrideField; OverrideInfo and OverrideKind keep earlier
-            // values, but IsArray and IsEnum read OverrideKind only while OverrideField is
-            // non-null.
             OverrideField = value;
+            // Done before the new field is read, so that no answer for the previous type is left
+            // even if reading fails.
+            ResetTypeAnswers();
             if (OverrideField != null)
             {
                 HACK_FIELD_INFO info;
@@ -340,7 +356,25 @@
                 OverrideField.GetKind(out dw);
                 OverrideKind = (enum_FIELD_KIND)dw;
             }
-        }
+            else
+            {
+                // Setting null leaves nothing of the earlier override behind.
+                OverrideInfo = default(HACK_FIELD_INFO);
+                OverrideKind = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the answers derived from the type in force, so that they are computed again for the
+    /// new one. ResolvedField and ResolvedGenericFields stay, because they describe the property's
+    /// own type and do not depend on the override.
+    /// </summary>
+    private void ResetTypeAnswers()
+    {
+        m_iIsValueType = 0;
+        m_typeStored = null;
+        TypeResolved = false;
     }
 
     public override void SetName(string strName)
@@ -500,8 +534,9 @@
         }
         if ((infoFlags & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE) != 0)
         {
-            // The System.Type lookup runs once per instance; when it yields nothing, the debug
-            // type name is used, or the resource text for an unknown type.
+            // The System.Type lookup runs once and again after OverrideType is assigned; when it
+            // yields nothing, the debug type name is used, or the resource text for an unknown
+            // type.
             if (!TypeResolved)
             {
                 m_typeStored = Context.GetFieldSystemType(this);
